The floors under an UpperFloorSpawn are meant to stay exactly WaitingTime × Speed apart, but in several common cases the gaps open up.

- Every respawn waits for the next frame, and the time it arrives late is thrown away, so the spacing drifts.
- A long frame that covers more than one spawn time handles only one of them.
- A StartTime longer than WaitingTime leaves an oversized first gap.
- Pausing and resuming with SetIsPlay, or calling SetIsPlay(true) again while already playing, restarts the cycle timer.

The floors should keep even spacing through all of these cases.

Each frame, UpdateFloors raises every floor by Speed × Time.deltaTime. When LastSpawnTime + WaitingTime <= Time.time, it sends the floor at NextMoveIndex back to the local origin and sets LastSpawnTime = Time.time. Initialize stacks the floors Speed × WaitingTime apart. The design relies on a recycled floor landing exactly one gap below the floor that was recycled before it.

That only works if the recycle happens exactly on time, and it almost never does. The check runs once per frame, so the recycle comes up to a frame late. Take WaitingTime 1 and Speed 3, with a spawn due at 1.0 and a frame arriving at 1.03. The floor is placed at 0 while the previous one is already at 3.09. Because LastSpawnTime is then set to 1.03, the lateness is also carried into the next cycle, and the schedule keeps sliding later.

I change the if to a while loop. Each pass computes its own spawnTime = LastSpawnTime + WaitingTime, sets LastSpawnTime to that value instead of Time.time, and lifts the floor by Speed × (Time.time − spawnTime). In the example above, the floor lands at 0.09 and the next spawn stays due at 2.0, so the gap stays at 3. I add the lift through transform.position after zeroing localPosition, because the per-frame movement already works in world space.

The while loop also covers frames that pass more than one spawn time. This matters when WaitingTime is below the frame length, for example 0.2 against a clamped 0.333 s frame. It also fixes the StartTime case. SetIsPlay sets LastSpawnTime to Time.time − StartTime, and Initialize stacks floor 0 at Speed × StartTime. With StartTime 1.5, WaitingTime 1 and Speed 3, floor 0 sits at 4.5 and the first spawn is already 0.5 s overdue. Today the top floor goes to 0, leaving a gap of 4.5. With the new loop it goes to 1.5, leaving a gap of 3.

An infinite loop needs guarding. A WaitingTime of zero or less would never let LastSpawnTime move forward, so the condition also requires WaitingTime > 0. Such a value already stacks every floor on top of the others in Initialize, so it is not a layout anyone relies on.

A large enough catch-up can recycle the same floor twice in one frame. That would start two FloorIn coroutines fighting over one transform. Starting FloorIn by string gives me no handle to stop just one of them, and StopCoroutine("FloorIn") would also stop the grow-in of every other floor. So I switch to StartCoroutine(FloorIn(...)) and keep the returned Coroutine per floor index. I stop that floor's previous coroutine before starting a new one. Initialize sizes that array, and keeps it when the child count is unchanged, so an OnValidate rebuild during play does not lose the handles.

SetIsPlay has the second half of the problem. Resuming always sets LastSpawnTime = Time.time − StartTime, ignoring how far the cycle had run when it was paused. With StartTime 0.4 and a pause 0.8 s into a cycle, the next spawn comes 0.6 s after resuming, so the gap becomes 3 × 1.4 = 4.2. A repeated SetIsPlay(true) while already playing resets the timer mid-cycle in the same way.

I make SetIsPlay act only on real changes. Pausing records the elapsed part of the cycle, and resuming restores it. Initialize sets that stored value to StartTime, so the first start still uses StartTime as before. When the layout is rebuilt while playing, which OnValidate does, Initialize also resets LastSpawnTime to Time.time − StartTime, so the timer matches the fresh layout.

One caller-visible difference follows from this. A repeated SetIsPlay with the current value now does nothing. Since isPlay is a public field, code that sets it directly and then calls SetIsPlay with the same value would no longer restart the timer. I expect the trigger-driven callers probably go through SetIsPlay only, but that still has to be checked.

A test should pin down three things. After a late frame, the gap to the recycled floor stays Speed × WaitingTime. A StartTime larger than WaitingTime gives an even first gap. A pause and resume at 0.8 s into a cycle respawns 0.2 s after resuming.

@@ -16,15 +16,23 @@
 	private float LastSpawnTime;
 	private float Y_SCALE_SPEED = 2f;									// 床が出るときのスピード
 	private int NextMoveIndex;
+	private float PausedElapsed;										// 停止したときに経過していた時間
+	private Coroutine[] FloorInRoutines;								// 床ごとの出現処理
 	[HideInInspector]
 	public bool isPlay;
 
 	public void SetIsPlay(bool _isPlay){
+		if (_isPlay == isPlay) {
+			return;
+		}
 		isPlay = _isPlay;
 		if (_isPlay) {
-			// Setting the time back by StartTime brings the first respawn forward; with
-			// WaitingTime 1 and StartTime 0.4, it happens after 0.6 s.
-			LastSpawnTime = Time.time - StartTime;
+			// Resuming restores the time that had passed in the current cycle. On the first start
+			// this is StartTime, which brings the first respawn forward; with WaitingTime 1 and
+			// StartTime 0.4, it happens after 0.6 s.
+			LastSpawnTime = Time.time - PausedElapsed;
+		} else {
+			PausedElapsed = Time.time - LastSpawnTime;
 		}
 	}
 
@@ -41,17 +49,23 @@
 			Floors[i].transform.position += new Vector3( 0.0f, Speed * Time.deltaTime, 0.0f );
 		}
 		// 一番下の床が決まった時間分上昇したら一番上に出現させる
-		if( LastSpawnTime + WaitingTime <= Time.time )
+		// A long frame can pass several spawn times, so each one is caught up here, and each floor
+		// starts as far up as it would have risen since its own spawn time.
+		while( WaitingTime > 0.0f && LastSpawnTime + WaitingTime <= Time.time )
 		{
+			float spawnTime = LastSpawnTime + WaitingTime;
 			Floors[NextMoveIndex].transform.localPosition = Vector3.zero;
+			Floors[NextMoveIndex].transform.position += new Vector3( 0.0f, Speed * ( Time.time - spawnTime ), 0.0f );
 			// 床を大きくして出す
-			StartCoroutine("FloorIn",Floors[NextMoveIndex]);
+			if( FloorInRoutines[NextMoveIndex] != null )
+				StopCoroutine( FloorInRoutines[NextMoveIndex] );
+			FloorInRoutines[NextMoveIndex] = StartCoroutine( FloorIn( Floors[NextMoveIndex] ) );
 			// 次に一番下に持ってくる床を指し示す
 			--NextMoveIndex;
 			if( NextMoveIndex < 0 )
 				NextMoveIndex = Floors.Length - 1;
 			// 生成時間の保存
-			LastSpawnTime = Time.time;
+			LastSpawnTime = spawnTime;
 		}
 	}
 
@@ -94,6 +108,13 @@
 		}
 		// The last child is stacked highest, so it is the first one moved back to the origin.
 		NextMoveIndex = Floors.Length - 1;
+		// The layout above is StartTime into its first cycle, so the timer starts, or restarts
+		// when the layout is rebuilt while playing, from the same point.
+		PausedElapsed = StartTime;
+		if( isPlay )
+			LastSpawnTime = Time.time - StartTime;
+		if( FloorInRoutines == null || FloorInRoutines.Length != Floors.Length )
+			FloorInRoutines = new Coroutine[Floors.Length];
 	}
 
 	/// <summary>
